Once IK mode is switched on there is no way back. Activating it locks the avatar into driving its limbs from the target transforms. It also pushes the hand targets forward by a small offset and switches the root motion controller into IK mode. Nothing undoes any of that, so the targets stop following the animation for good.

We need a public way to return the avatar to follow mode, so a scene can hand control back to the animator and later re-enter IK. Returning should put the hand targets back where they were before the offset and switch the root motion controller back too.

Today `ikActive` starts false, and the only place in the class that changes it is `ActivateIK`, which sets it to true together with `ikArmLeft` and `ikArmRight`. It also sets the `ikActive` field on `RootMotionController` and overwrites both hand targets' `localPosition` with `(0,0,-0.1)`. While `ikActive` is true, `Update` does nothing, so the targets keep whatever pose they had at the moment of activation. `OnAnimatorIK` meanwhile pins every assigned goal to them. The only per-arm escape is `SetRestAnimation`, and it leaves feet, body, gaze and the root motion controller in IK mode. The switch is one-way.

I want a `DeactivateIK` method that mirrors `ActivateIK` step by step. It clears `ikActive`, which makes `OnAnimatorIK` take its else branch and zero all weights. It sets the `RootMotionController`'s flag back to false in the same way `ActivateIK` set it true, so both components stay in step. It also restores the hand targets' local positions.

The hand offset is the awkward part. `ActivateIK` overwrites the local positions without remembering them, so nothing can reverse it. Resetting to `Vector3.zero` would assume the scene author placed the targets at their parents' origin, which the code does not promise. Instead I store both local positions in two private fields just before `ActivateIK` applies the offset. I only store them when `ikActive` is still false. A second `ActivateIK` call while already active would otherwise record `(0,0,-0.1)` as the rest position, and deactivation would then fail to remove the offset. `ActivateIK` behaves the same as before apart from this bookkeeping.

For the arm flags, follow mode only copies an arm's animated pose into its target while that arm's flag is false. The point of deactivating is to let every target track the animation again, so `DeactivateIK` sets both `ikArmLeft` and `ikArmRight` to false. I considered restoring whatever values the flags held before activation, but those are inspector settings that `ActivateIK` already discards. Also, a true flag outside IK mode only freezes that hand's target, which is the opposite of what going back to the animation means. The `RestLeftArm`/`RestRightArm` animator bools are left alone. They select animation clips rather than IK state, and `SetRestAnimation` remains the way to change them.

For the edge case of calling `DeactivateIK` while `ikActive` is already false, the saved fields hold either nothing meaningful or positions from an earlier cycle. Restoring them would yank the hand targets to `Vector3.zero` on a fresh object. So the method returns early in that case and does nothing. Like `ActivateIK`, it dereferences `leftHandObj`, `rightHandObj` and the `RootMotionController` directly. I keep that symmetric rather than adding different null handling on only one side.

Consider a left hand target whose local position is `(0,0.02,0)`. Today, `ActivateIK` moves it to `(0,0,-0.1)` and it stays there forever, and every frame `Update` skips the copy because `ikActive` is true. With the new code, `ActivateIK` first records `(0,0.02,0)`, then applies the offset. A later `DeactivateIK` sets the position back to `(0,0.02,0)` and clears `ikActive` and `ikArmLeft`. On the next frame `Update` copies `GetIKPosition(AvatarIKGoal.LeftHand)` into the parent again. Calling `ActivateIK` twice and then `DeactivateIK` still restores `(0,0.02,0)`, because the second call skips the save.

Several comments become false and need mending. The file header says `ActivateIK` switches to IK mode but says nothing about leaving it. The summary on `ikActive` states that only `ActivateIK` sets it within the class. The remark in `Update` that `ActivateIK` sets both arm flags true should also mention that deactivation clears them. I update all three, and I document the new fields.

A test should activate and then deactivate, and check three things. `ikActive`, `ikArmLeft`, `ikArmRight` and the root motion controller's flag should all be false. Both hand targets should be back at their original local positions. `Update` should again move the target parents to the animator's IK positions. A second test should cover the double-activate case and the no-op deactivate on a fresh component.

@@ -3,7 +3,8 @@
  * callback, and otherwise makes those targets follow the animated pose. While ikActive is false,
  * Update copies the animator's IK positions and rotations into the targets, and OnAnimatorIK
  * zeroes every weight so the animation plays untouched. ActivateIK switches to IK mode, after
- * which OnAnimatorIK pins each assigned goal to its target. SetRestAnimation hands one arm back to
+ * which OnAnimatorIK pins each assigned goal to its target. DeactivateIK switches back to follow
+ * mode and undoes the hand offsets ActivateIK applied. SetRestAnimation hands one arm back to
  * the animator.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	protected Animator avatar;
 
 	/// <summary>
-	/// Master switch read by both OnAnimatorIK and Update; within this class only ActivateIK sets
-	/// it.
+	/// Master switch read by both OnAnimatorIK and Update; within this class only ActivateIK and
+	/// DeactivateIK set it.
 	/// </summary>
 	public bool ikActive = false;
 	/// <summary>
@@ -45,6 +46,13 @@
 	private float rightHandWeightRotation = 1;
 
 	[Range(0,1)] public float lookAtWeight = 1;
+
+	/// <summary>
+	/// Hand target local positions saved by ActivateIK before it applies its offset, so that
+	/// DeactivateIK can put them back.
+	/// </summary>
+	private Vector3 leftHandRestLocalPosition;
+	private Vector3 rightHandRestLocalPosition;
 	   
 	void Start ()
 	{
@@ -52,6 +60,12 @@
 	}
 
 	public void ActivateIK(){
+		// Remember the hand targets' local positions only when coming from follow mode, so a
+		// repeated call does not record the offset below as the rest position.
+		if(!ikActive){
+			leftHandRestLocalPosition = leftHandObj.transform.localPosition;
+			rightHandRestLocalPosition = rightHandObj.transform.localPosition;
+		}
 		ikActive = true;
 		ikArmLeft = true;
 		ikArmRight = true;
@@ -63,6 +77,22 @@
 		// keeps the position Update last copied from the animation.
 		leftHandObj.transform.localPosition = new Vector3(0,0,-0.1f);
 		rightHandObj.transform.localPosition = new Vector3(0,0,-0.1f);
+	}
+
+	// Returns to follow mode: OnAnimatorIK zeroes the weights again and Update resumes copying
+	// the animated pose into every target, both hands included. Does nothing if IK is not active.
+	public void DeactivateIK(){
+		if(!ikActive)
+			return;
+		ikActive = false;
+		ikArmLeft = false;
+		ikArmRight = false;
+
+		// Mirrors ActivateIK on RootMotionController; this throws if that component is absent.
+		this.GetComponent<RootMotionController>().ikActive = false;
+		// Undoes the hand offset applied by ActivateIK.
+		leftHandObj.transform.localPosition = leftHandRestLocalPosition;
+		rightHandObj.transform.localPosition = rightHandRestLocalPosition;
 	}
 	
 	//a callback for calculating IK
@@ -163,7 +193,7 @@
 					rightFootObj.rotation = avatar.GetIKRotation(AvatarIKGoal.RightFoot);              
 				}
 				// An arm syncs here only while its IK flag is off; ActivateIK sets both flags
-				// true.
+				// true and DeactivateIK clears them again.
 				if(leftHandObj != null && !ikArmLeft){
 					leftHandObj.transform.parent.position = avatar.GetIKPosition(AvatarIKGoal.LeftHand);
 					leftHandObj.rotation = avatar.GetIKRotation(AvatarIKGoal.LeftHand);
